The length nudge in Analyze is built twice, once for chat and once for mail. The two branches differ only in limit, title, advice and prompt. Each copy repeats the Insight construction and the word-count text, so a wording change has to be made twice. The nudges and their texts must stay exactly as they are.

Today step 4 of Analyze is an if/else-if pair. The chat branch fires when the surface is Chat and text.Length > LongChat. The mail branch fires when the surface is Mail and text.Length > LongMail. Each branch then builds a complete Insight of kind Length with its own title, the same "About {text.Length / 5} words." prefix followed by its own advice, and an Ask action with its own prompt. Only the four values differ, yet the construction is spelled out twice. The word-count formula and the Insight shape could drift apart between the two surfaces without anyone noticing.

I want the per-surface data kept in one place, read through one path. The tone check already works this way: ShoutingTitle is an internal static helper that Analyze calls and then null-checks. I follow that pattern with an internal LengthNudge(text, surface) that returns Insight?. Inside it, a switch maps Chat and Mail to a nullable tuple of limit, title, advice and prompt. Every other surface maps to null, so an AI prompt still never gets a length nudge. I rejected the alternative of ternaries on a "chat" boolean, because it would still scatter the paired values across four expressions. I also avoid a fallback arm made of placeholder strings and an int.MaxValue limit: the null arm says "no rule" directly.

The bounds stay strict. The helper returns null when text.Length <= Limit, which is exactly the negation of the current `>` checks. A chat text of exactly 900 characters still gets nothing, and one of 901 gets "Long for a chat message". The helper uses the raw text, as the branches do now, and the nudge keeps its place in the list, after tone and before cost or question. A Mail text of 3000 characters gives "A long e-mail" with "About 600 words. Consider a summary line at the top." both before and after the change. A Chat text of 1000 characters gives "About 200 words. A shorter version lands better in a thread." in both. Existing tests that look up the title "A long e-mail" keep passing.

A direct test of LengthNudge should pin the boundaries at 900/901 and 2500/2501. It should also check that AiPrompt returns null even for very long text, and that the advice sentence follows the word count unchanged.

@@ -100,16 +100,9 @@
                 new Insight.InsightAction.Ask("Rewrite this calmly and politely, keep the meaning and every point:")));
 
         // 4. Length: a chat thread is not a letter, in either direction.
-        if (surface == WritingSurface.Chat && text.Length > LongChat)
-            nudges.Add(new Insight(
-                Insight.InsightKind.Length, "Long for a chat message",
-                $"About {text.Length / 5} words. A shorter version lands better in a thread.",
-                new Insight.InsightAction.Ask("Make this half as long, keep every point and the tone:")));
-        else if (surface == WritingSurface.Mail && text.Length > LongMail)
-            nudges.Add(new Insight(
-                Insight.InsightKind.Length, "A long e-mail",
-                $"About {text.Length / 5} words. Consider a summary line at the top.",
-                new Insight.InsightAction.Ask("Add a two-line summary at the top and tighten the rest, keep the meaning:")));
+        Insight? length = LengthNudge(text, surface);
+        if (length is not null)
+            nudges.Add(length);
 
         // 5. On an AI prompt, the token estimate with the tier verdict;
         //    on chat and mail, a question gets the draft-an-answer nudge.
@@ -173,6 +166,25 @@
         return null;
     }
 
+    /// Past its surface's limit (raw length), the trim nudge with a rough
+    /// word count; surfaces without a limit never get one.
+    internal static Insight? LengthNudge(string text, WritingSurface surface)
+    {
+        (int Limit, string Title, string Advice, string Prompt)? rule = surface switch
+        {
+            WritingSurface.Chat => (LongChat, "Long for a chat message", "A shorter version lands better in a thread.",
+                "Make this half as long, keep every point and the tone:"),
+            WritingSurface.Mail => (LongMail, "A long e-mail", "Consider a summary line at the top.",
+                "Add a two-line summary at the top and tighten the rest, keep the meaning:"),
+            _ => null,
+        };
+        if (rule is not { } r || text.Length <= r.Limit) return null;
+        return new Insight(
+            Insight.InsightKind.Length, r.Title,
+            $"About {text.Length / 5} words. {r.Advice}",
+            new Insight.InsightAction.Ask(r.Prompt));
+    }
+
     /// A short text that starts with a question word and ends with a
     /// question mark: the only thing promised is a draft, so the
     /// conditions are small ones.
